The finger-area point listing is only ever tested for one fixed day. Both the punch builder and the listing helper hard-code 2029-04-02, so no test shows that the srchFromDate/srchToDate filter actually narrows the result. A listing that ignored the dates, or returned other days' punches, would still pass.

The tests should be able to punch on a chosen day and read points over a chosen range. They should pin down that a single day lists only its own punches, that a two-day range lists both days in order, and that punches on other days stay out of the default day.

Today the Punch helper builds the logDate by prefixing the time with the literal "2029-04-02T". The Points helper sends srchFromDate=2029-04-02&srchToDate=2029-04-02 followed by whatever extra query the caller passes. Every point test therefore punches and reads on one and the same day. The only narrowing they exercise is the extra query, such as sectionCode=10 against sectionCode=20, or employeeCode=1 after a deletion. The date range is sent on every call but never varied, so nothing shows the server honours it.

That gap matters because the existing assertion on the two section 10 punches would hold even if the endpoint ignored srchFromDate and srchToDate entirely. Given the sample data, those two punches may be the only ones section 10 has. A regression that widened the listing to every day, or that treated the end date as exclusive, would go unnoticed.

The smallest useful option is to let both helpers take a day. Punch gets a trailing optional `day` parameter that defaults to "2029-04-02", and logDate becomes day + "T" + time. It has to go last: the first test calls Punch("17:00:00", 25.0, 47.0) positionally, and inserting the day before the coordinates would break that call. New callers pass it by name, Punch("08:00:00", day: "2029-04-05"), so nobody has to repeat the default coordinates.

Points gets `fromDay` defaulting to "2029-04-02" and `toDay` defaulting to null, with the URL using toDay ?? fromDay. C# does not allow a default that refers to another parameter, and the null fallback keeps single-day calls short. Existing calls like Points("sectionCode=10") still produce exactly the URL they produce today. For Points("sectionCode=10"), the present line yields srchFromDate=2029-04-02&srchToDate=2029-04-02&sectionCode=10, and the new line yields the same string. For Points("sectionCode=10", "2029-04-05", "2029-04-06"), the new line yields srchFromDate=2029-04-05&srchToDate=2029-04-06&sectionCode=10, a call that cannot be written today. Both doc comments describe the fixed day, so I reword them to describe the defaults and what the overrides are for.

I considered a separate helper for ranged reads. A second method would duplicate the URL and the projection for a small difference, and the optional parameters keep every existing caller untouched.

The new test punches in-area on 2029-04-05 and 2029-04-06. Those days stay clear of 2029-04-02, where the first test asserts an exact two-element array, so the shared WorkflowHost state cannot make either test see the other's rows. The test asserts that each single day lists exactly its own id for section 10, and that the range over both days lists first then second. The Points doc already warns that callers compare arrays with Assert.Equal and that order matters. Here the natural order is by date, which matches how the first test expects the morning punch before the evening one. The exact-array assertions assume the sample data has nothing in section 10 on those two days. That is probably so, as the fixture's documented data lists only areas and projects, but it is the one assumption I lean on.

The test also reads the default day with employeeCode=1 and asserts that neither new id appears. Even without that, a server that ignored the dates and returned everything would fail the single-day checks, since their exact arrays would gain the other day's id. Finally it deletes the first punch through the existing GET delete endpoint and checks that the two-day range now lists the second alone. That ties deletion to a ranged read as well and leaves less behind in the shared host.

The first test gains one sharpening line. After confirming the section 10 pair on 2029-04-02 and before the deletion, it asserts that the morning punch's id is not in the 2029-04-03 listing. I use DoesNotContain rather than Assert.Empty because other test classes in the collection could conceivably punch on that day, and an emptiness check would make this class depend on them. The membership check pins down only what this test caused.

Edge cases I avoid deliberately: a range with fromDay after toDay, and a missing srchToDate. The behaviour of either is not established anywhere I can rely on, so asserting it would be guessing. Passing toDay as null never sends a missing parameter, because it falls back to fromDay.

The header comment says the punches are matched to an area by their position. It then lists the other areas covered, with no mention of dates. I extend that sentence to say the punches are also listed by the days asked for. No other comment becomes false: the first test's remarks about section 10 and the deletion still hold, since its calls keep the default day. No check is dropped or loosened anywhere.

@@ -1,6 +1,7 @@
 /*
  * Exercises the finger-area endpoints over HTTP through the shared WorkflowHost fixture. The
- * punches are matched to an area by their position, and the tests also cover region lookups,
+ * punches are matched to an area by their position and listed by the days asked for, and the
+ * tests also cover region lookups,
  * log-ins to project units and checks of Wi-Fi network names. They file an area request into the
  * signature workflow and have a signer correct raw check-in/out rows. Each call passes a user code
  * and reads the reply from the (Status, Body) tuple that Send returns, where Body is a JSON token
@@ -28,20 +29,22 @@
         public FingerAreaTests(WorkflowHost host) => _host = host;
 
         /// <summary>
-        /// Builds a punch body for employee 1 on a fixed day. The default position 24.7140, 46.6755
+        /// Builds a punch body for employee 1. The default position 24.7140, 46.6755
         /// is about 50 m from the Head Office centre, well inside its 200 m radius, so callers
-        /// override the coordinates only to punch outside.
+        /// override the coordinates only to punch outside. The day defaults to 2029-04-02, the
+        /// day the other point tests read, and is overridden only to check the date filter.
         /// </summary>
-        private static object Punch(string time, double latitude = 24.7140, double longitude = 46.6755)
-            => new { employeeCode = 1, logDate = "2029-04-02T" + time, latitude, longitude };
+        private static object Punch(string time, double latitude = 24.7140, double longitude = 46.6755, string day = "2029-04-02")
+            => new { employeeCode = 1, logDate = day + "T" + time, latitude, longitude };
 
         /// <summary>
-        /// Returns the log ids of area points for that same single day, narrowed by the extra
-        /// query. Callers compare the array with Assert.Equal, so the order the server returns
-        /// matters.
+        /// Returns the log ids of area points from one day to another, narrowed by the extra
+        /// query. The start day defaults to the punches' default day, and a missing end day means
+        /// the start day alone. Callers compare the array with Assert.Equal, so the order the
+        /// server returns matters.
         /// </summary>
-        private async Task<int[]> Points(string query)
-            => (await _host.Send(1001, HttpMethod.Get, "FingerArea/GetEmployeeFingerAreaPoint?srchFromDate=2029-04-02&srchToDate=2029-04-02&" + query)).Body
+        private async Task<int[]> Points(string query, string fromDay = "2029-04-02", string toDay = null)
+            => (await _host.Send(1001, HttpMethod.Get, "FingerArea/GetEmployeeFingerAreaPoint?srchFromDate=" + fromDay + "&srchToDate=" + (toDay ?? fromDay) + "&" + query)).Body
                 .Select(p => (int)p["fingerAreaLogId"]).ToArray();
 
         [Fact]
@@ -60,10 +63,33 @@
             // outside any area, while section 20 has none.
             Assert.Equal(new[] { id, (int)outside["fingerAreaLogId"] }, await Points("sectionCode=10"));
             Assert.Empty(await Points("sectionCode=20"));
+            // The next day's listing does not reach back to the punches of 2029-04-02.
+            Assert.DoesNotContain(id, await Points("sectionCode=10", "2029-04-03"));
             // Deletion is a GET carrying the log id in the query string. After it the employee
             // filter no longer returns that id.
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Get, "FingerArea/DeleteFingerAreaCheckPointLog?fingerAreaLogId=" + id)).Status);
             Assert.DoesNotContain(id, await Points("employeeCode=1"));
+        }
+
+        [Fact]
+        public async Task PointsAreListedOnlyForTheDaysAskedFor()
+        {
+            // Two in-area punches on consecutive days, kept clear of the default day that the
+            // other point test reads.
+            var first = (int)(await _host.Send(1001, HttpMethod.Post, "FingerArea", Punch("08:00:00", day: "2029-04-05"))).Body["fingerAreaLogId"];
+            var second = (int)(await _host.Send(1001, HttpMethod.Post, "FingerArea", Punch("08:00:00", day: "2029-04-06"))).Body["fingerAreaLogId"];
+            // A single day lists its own punch only, and the range over both days lists both in
+            // date order.
+            Assert.Equal(new[] { first }, await Points("sectionCode=10", "2029-04-05"));
+            Assert.Equal(new[] { second }, await Points("sectionCode=10", "2029-04-06"));
+            Assert.Equal(new[] { first, second }, await Points("sectionCode=10", "2029-04-05", "2029-04-06"));
+            // The default day sees neither of them.
+            var defaultDay = await Points("employeeCode=1");
+            Assert.DoesNotContain(first, defaultDay);
+            Assert.DoesNotContain(second, defaultDay);
+            // Deleting the first punch leaves the range with the second alone.
+            Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Get, "FingerArea/DeleteFingerAreaCheckPointLog?fingerAreaLogId=" + first)).Status);
+            Assert.Equal(new[] { second }, await Points("sectionCode=10", "2029-04-05", "2029-04-06"));
         }
 
         [Fact]
